Edited documents that are saved and then checked with the close-document button are handled poorly. When several changed documents sit in the open list, one check skips every second entry. Each re-upload runs on the window's thread, so the window freezes while files and package requests go out. If a re-upload fails, the document has already left the list and nobody is told, so the edit is silently lost.

The check should pick up every changed document and upload them in the background. The lists should refresh afterwards. Failed documents should be named to the user and kept so that a later check retries them.

Today closedOfficeDocument walks OpenList with an index that counts upward. It compares each entry's MD5 with the backup taken after download. Once the live hash has been read, it calls OpenList.Remove(OpenList[i]), whether or not the document changed. Removing at the current index while i still advances makes the loop skip the following entry. Take two changed documents A and B at positions 0 and 1. With i = 0, A is queued and removed, and B slides to position 0. Then i becomes 1, the condition i < Count fails, and B is never looked at. It waits for another press of the button, which is exactly the kind of hidden state a user cannot reason about.

The upload itself is scheduled with Application.Current.Dispatcher.BeginInvoke. It runs upload on the UI thread, and upload does the whole chain synchronously there. That chain is FileUploader.upload, the AddPackRes post, the library delete and the package-entry delete. For a large presentation the window cannot repaint or respond until all of it is done. The DispatcherOperation's Completed event calls task_Completed, which rebinds the list through the shared deleteResInfo field. The boolean that upload returns is thrown away. The entry was already removed from OpenList, so a failed upload leaves the user with a saved local edit that never reaches the server, and there is no hint of it.

The header comment at the top of the file describes this hand-off through deleteResInfo and task_Completed, so it has to be rewritten to match the new flow.

I want one batch per check. The scan stays on the UI thread because it is cheap and touches OpenList and the button. It collects the changed documents, and a BackgroundWorker calls upload for each of them in turn. A completion handler on the UI thread then rebinds, reports and restores. The file already runs every server-bound job this way: the cloud host upload, delWorker, the download worker and the package delete each use a DoWork/RunWorkerCompleted pair. Following that pattern keeps the re-upload consistent with its neighbours. I considered keeping BeginInvoke and only fixing the loop, but that leaves the freeze and still gives no place to collect the results of several uploads.

The scan now walks OpenList from the end down to zero and removes with RemoveAt(i). Removing an entry then only shifts elements already visited. Changed documents are inserted at the front of the pending list, so the batch keeps OpenList's order. In the A/B example the new loop looks at B first (i = 1), then A (i = 0). Both are queued as [A, B] and both are removed, and nothing waits for a second press. An empty live hash still means the document is probably being closed and saved. Such an entry is skipped with continue and stays in OpenList, as before. A Contains check on the pending list keeps the same ResInfo object from being queued twice if it was added to OpenList twice.

The worker is created lazily by a small getter, because the constructor lives in another part of the class and I do not want to depend on it. Only one batch may run at a time. If the worker is busy, closedOfficeDocument returns at once. Its documents have already left OpenList, and scanning again could only pick up documents opened since, which the next check after completion will see. While a batch runs, the close-document button is disabled. The batch object is also held in a field, so the completion handler still knows every document even when e.Error is set and e.Result cannot be read.

DoWork loops over the pending documents and calls upload for each. It records success or failure per document, and one failure does not stop the rest. upload already catches its own exceptions and returns false. I still guard each call and log anything that escapes, so a single document cannot end the batch.

Two lines of upload need care now that it can run off the UI thread. These are TJ_View.Cance_XuanYong and OpenList.Remove(item) in the success branch. OpenList is also changed by the download completion and by the scan on the UI thread, and TJ_View is a view whose methods probably touch controls. I wrap both calls in this.Dispatcher.Invoke. Invoke runs the delegate directly when the caller is already on the window's thread. The other caller, which checks the result of upload(resInfo), therefore keeps its behaviour exactly: same order, same synchronous removal, same return value. The Status-not-"0" case, which leaves the result true and skips the package-entry delete, stays as documented. Changing that would alter what that caller sees.

The completion handler rebinds each distinct resourceType among the succeeded documents once, through Bind_Data, with the raw type as task_Completed did. It also sets deleteResInfo to the last succeeded document, so the field still holds the most recent re-upload for any other code that reads it. Each failed document is put back into OpenList unless it is already there. Its backup still differs from the live file, so the next check finds it again. A MsgBoxEx of type 1, the kind delWorker uses for failures, lists the failed names as fileName plus "." plus fileExt. That matches how upload builds the uploaded file name, except that upload lower-cases the extension. Finally, the button is enabled exactly when OpenList still holds something.

Take the second example: A uploads and B fails. Today B vanishes from OpenList, A's list is rebound through task_Completed, and the user sees nothing. With the new lines, A's type is rebound and B returns to OpenList. The message reads "以下文档修改后上传失败，请重试!" followed by B's name, and the button is enabled, so pressing it again retries B.

One edge case I accept knowingly. upload can fail after the new copy was added to the package but before the old entry was deleted. A retry would then add a second copy. The code gives only a boolean, so I cannot tell those steps apart here. The retry is left to the user's next check rather than done automatically, and the message tells them what happened. The button state changes a little: after a check that empties OpenList it is now disabled at once, not only on the following press. That is the outcome the task asks for.

task_Completed is left in place but no longer attached. The hash comparison, the backup handling and the download flow are untouched.

A test should show that two changed documents in OpenList both reach upload from a single check, in list order. An entry with an empty live hash must stay in OpenList. A failing upload must put its document back and leave the button enabled. A second check while the worker is busy must do nothing. The direct caller of upload must still see OpenList shrink synchronously when it runs on the UI thread.

@@ -4,9 +4,10 @@
  * buttons and the loading overlay. One job uploads a local file to the school's cloud host and
  * then posts an upload record. Others delete a single resource or a whole lesson package, and one
  * downloads a file with progress and opens it. A downloaded Office or WPS document goes into
- * OpenList next to a backup copy; closedOfficeDocument later compares the two and re-uploads
- * changed files through upload, which replaces the old package entry. The shared deleteResInfo
- * field carries the re-uploaded item to task_Completed, which rebinds its list.
+ * OpenList next to a backup copy; closedOfficeDocument later compares the two and hands every
+ * changed file to a re-upload worker. The worker calls upload off the UI thread, so the old
+ * package entry is replaced without freezing the window. Its completion handler rebinds the
+ * affected lists and puts any document that failed back into OpenList, naming it to the user.
  */
 using zalveza.beike;
 using zalveza.mycontrol;
@@ -810,53 +811,87 @@
 
         #region myWork
 
+        /// <summary>
+        /// Runs the re-upload of edited documents. It is created on first use, and only one
+        /// batch runs at a time.
+        /// </summary>
+        private BackgroundWorker reuploadWorker = null;
+
+        /// <summary>
+        /// The batch the re-upload worker is processing, kept so the completion handler knows
+        /// every document even when the worker ended with an error.
+        /// </summary>
+        private ReuploadBatch runningReupload = null;
+
+        /// <summary>
+        /// The documents of one re-upload batch and the outcome of each.
+        /// </summary>
+        private class ReuploadBatch
+        {
+            public List<ResInfo> Pending = new List<ResInfo>();
+            public List<ResInfo> Succeeded = new List<ResInfo>();
+            public List<ResInfo> Failed = new List<ResInfo>();
+        }
+
+        private BackgroundWorker GetReuploadWorker()
+        {
+            if (reuploadWorker == null)
+            {
+                reuploadWorker = new BackgroundWorker();
+                reuploadWorker.DoWork += reuploadWorker_DoWork;
+                reuploadWorker.RunWorkerCompleted += reuploadWorker_RunWorkerCompleted;
+            }
+            return reuploadWorker;
+        }
+
         private void closedOfficeDocument(object sender, EventArgs e)
         {
-            // Each entry is compared by MD5 with the backup made after download. A differing hash
-            // means the user saved changes, so the file is uploaded again.
+            // A batch that is still uploading owns its documents. The next check after it
+            // finishes picks up anything opened in the meantime.
+            BackgroundWorker worker = GetReuploadWorker();
+            if (worker.IsBusy)
+            {
+                return;
+            }
             if (OpenList.Count > 0)
             {
-                //打开文档有可能改变的情况下
-                for (int i = 0; i < OpenList.Count; i++)
-                {
-                    string fileMD5 = OfficeHelper.GetFileMD5(OpenList[i].localPath);
-                    string fileBakMD5 = OfficeHelper.GetFileMD5(OpenList[i].localPath_bak);
+                // Each entry is compared by MD5 with the backup made after download. A differing
+                // hash means the user saved changes, so the file is uploaded again. The list is
+                // walked from the end so that removing an entry does not skip the one after it.
+                ReuploadBatch batch = new ReuploadBatch();
+                for (int i = OpenList.Count - 1; i >= 0; i--)
+                {
+                    ResInfo doc = OpenList[i];
+                    string fileMD5 = OfficeHelper.GetFileMD5(doc.localPath);
+                    string fileBakMD5 = OfficeHelper.GetFileMD5(doc.localPath_bak);
                     // An empty hash for the live file leaves the entry in OpenList for a later
                     // call.
-                    if (fileMD5 != "")
-                    {
-                        if (fileMD5 != fileBakMD5)
-                        {
-                            //处理
-                            // Each deferred upload keeps its own document; deleteResInfo is set
-                            // when it runs, for task_Completed.
-                            ResInfo changedRes = OpenList[i];
-                            // The upload runs later through the dispatcher. deleteResInfo is set
-                            // just before upload so task_Completed rebinds the list for that
-                            // document.
-                            DispatcherOperation op = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                deleteResInfo = changedRes;
-                                upload(deleteResInfo);
-                            }));
-                            op.Completed += task_Completed;
-
-                        }
-                        // Once its hash was read, the entry is removed, whether or not it changed.
-                        OpenList.Remove(OpenList[i]);
-                    }
-                    else
+                    if (fileMD5 == "")
                     {
                         //还在关闭并保存中...
-                    }
-                    //关闭及修改后删除列表中文档
-                }
-            }
-            else
-            {
-                // With nothing left to check, the close-document button is disabled.
-                closeDocument.IsEnabled = false;
-            }
+                        continue;
+                    }
+                    if (fileMD5 != fileBakMD5 && !batch.Pending.Contains(doc))
+                    {
+                        // Inserted at the front so the batch keeps the order of OpenList.
+                        batch.Pending.Insert(0, doc);
+                    }
+                    // Once its hash was read, the entry is removed, whether or not it changed. A
+                    // changed document whose upload fails is put back by the completion handler.
+                    OpenList.RemoveAt(i);
+                }
+                if (batch.Pending.Count > 0)
+                {
+                    // The button stays disabled while the batch runs; the completion handler
+                    // enables it again when OpenList still holds documents.
+                    closeDocument.IsEnabled = false;
+                    runningReupload = batch;
+                    worker.RunWorkerAsync(batch);
+                    return;
+                }
+            }
+            // The close-document button is enabled only while something is left to check.
+            closeDocument.IsEnabled = OpenList.Count > 0;
         }
 
         private void task_Completed(object sender, EventArgs e)
@@ -864,13 +899,103 @@
             // Rebinds the list of the resource type stored in deleteResInfo by the upload
             // operation.
             Bind_Data(deleteResInfo.resourceType);
+        }
+
+        private void reuploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Each changed document is uploaded in turn on the worker thread, so the window stays
+            // responsive while the files and package requests go out. One failure does not stop
+            // the rest of the batch.
+            ReuploadBatch batch = e.Argument as ReuploadBatch;
+            foreach (ResInfo doc in batch.Pending)
+            {
+                bool ok = false;
+                try
+                {
+                    ok = upload(doc);
+                }
+                catch (Exception ex)
+                {
+                    LogText errlog = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
+                    errlog.ErrWriter(ex);
+                }
+                if (ok)
+                {
+                    batch.Succeeded.Add(doc);
+                }
+                else
+                {
+                    batch.Failed.Add(doc);
+                }
+            }
+            e.Result = batch;
+        }
+
+        private void reuploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ReuploadBatch batch = runningReupload;
+            runningReupload = null;
+            if (batch == null)
+            {
+                closeDocument.IsEnabled = OpenList.Count > 0;
+                return;
+            }
+            List<ResInfo> failed = new List<ResInfo>(batch.Failed);
+            if (e.Error != null)
+            {
+                // The batch broke off; every document without a recorded success counts as
+                // failed.
+                LogText errlog = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
+                errlog.ErrWriter(e.Error);
+                foreach (ResInfo doc in batch.Pending)
+                {
+                    if (!batch.Succeeded.Contains(doc) && !failed.Contains(doc))
+                    {
+                        failed.Add(doc);
+                    }
+                }
+            }
+
+            // Each list that received a replaced document is rebound once.
+            List<string> reboundTypes = new List<string>();
+            foreach (ResInfo doc in batch.Succeeded)
+            {
+                if (!reboundTypes.Contains(doc.resourceType))
+                {
+                    reboundTypes.Add(doc.resourceType);
+                    Bind_Data(doc.resourceType);
+                }
+            }
+            if (batch.Succeeded.Count > 0)
+            {
+                // deleteResInfo keeps pointing at the most recently re-uploaded document.
+                deleteResInfo = batch.Succeeded[batch.Succeeded.Count - 1];
+            }
+
+            if (failed.Count > 0)
+            {
+                StringBuilder names = new StringBuilder();
+                foreach (ResInfo doc in failed)
+                {
+                    // Put back so the next check finds the edit again and retries it.
+                    if (!OpenList.Contains(doc))
+                    {
+                        OpenList.Add(doc);
+                    }
+                    names.Append("\n" + doc.fileName + "." + doc.fileExt);
+                }
+                MsgBoxEx mb = new MsgBoxEx(1, "以下文档修改后上传失败，请重试!" + names.ToString());
+                mb.Show();
+            }
+            closeDocument.IsEnabled = OpenList.Count > 0;
         }
 
         /// <summary>
         /// Replaces a package resource with its edited file. It uploads the file, adds the new copy
         /// to the current package and deletes the old copy from the library and the package. It
         /// returns false when a checked step fails; a library Status other than "0" leaves it true
-        /// and skips the package-entry delete.
+        /// and skips the package-entry delete. It may run on the re-upload worker's thread; the
+        /// parts that touch the window are passed to its dispatcher.
         /// </summary>
         private bool upload(ResInfo item)
         {
@@ -974,9 +1099,16 @@
                                 }
                                 else
                                 {
-                                    // 取消推荐
-                                    TJ_View.Cance_XuanYong(item.parentId, item.resourceType);
-                                    OpenList.Remove(item);
+                                    // upload may run on the re-upload worker, so the
+                                    // recommendation view and OpenList are changed on the
+                                    // window's thread. Invoke runs directly when the caller is
+                                    // already on that thread.
+                                    this.Dispatcher.Invoke(new Action(() =>
+                                    {
+                                        // 取消推荐
+                                        TJ_View.Cance_XuanYong(item.parentId, item.resourceType);
+                                        OpenList.Remove(item);
+                                    }));
                                 }
                             }
 
